The clash report remembers approved rules and ignored clashes in the browser, but it hides every failure to do so. When browser storage is blocked or full, a judgement looks accepted and is gone on the next visit. When the stored text is damaged, the saved list silently vanishes, and some valid but wrong content, such as a stored null, can stop the report's script. The report should always open, and it should tell the reader plainly which list is affected, why if known, and what it means for their work. Healthy storage must behave as it does today.

The script keeps two sets of judgements in localStorage: APPROVED for family-pair rules and DROPPED for single clashes. Each is read once at start inside a try whose catch is empty, and each is written inside another try whose catch is also empty. The swallowing has a good motive, because a report must not die when a browser refuses storage. But it treats "nothing was saved" and "your work could not be read or kept" as the same event.

The write side matters most to a reader. approveRule sets the key in APPROVED, calls saveRules and then render, so the page reacts as if the approval is settled. If setItem throws because the quota is full or storage is blocked, the in-memory object still holds the rule and the page looks right. Only after a reload does the approval turn out to be missing, and by then nothing explains why. dropClash follows the same path through saveDrops.

The read side has a quieter fault. The try catches text that is not JSON, but it accepts any JSON at all. Take the stored text null for the approved rules: it is a non-empty string, so the guard passes, JSON.parse succeeds and APPROVED becomes null. Nothing is thrown inside the try. Later, renderRules calls Object.keys(APPROVED) and raises a TypeError outside any handler, and if the run supplies rules of its own, the forEach that merges them fails even sooner. With the new loading code the same text gives an empty object, the merge works, and a message says the saved approved rules are damaged.

A stored array is a second example, because it fails without any exception. With the text ["x"], APPROVED is an array today. Approving a rule puts a named property on that array, and JSON.stringify leaves named properties of arrays out, so ["x"] is written back and the approval is lost even though storage works perfectly. Under the new check an array is refused, the list starts as {}, and the next approval is stored as an ordinary object with that rule in it.

So I want one place that reads a list and one that writes it, used by both sets. Putting handling into the four existing try blocks would also work, but the shape check and the wording would then exist twice and could drift apart. The two lists differ only in storage key and in what the reader calls them, so those become the parameters. The storage keys and the stored format, an object mapping each key to true, stay exactly as they are, so judgements already saved keep loading.

For telling the reader, I considered an alert and a console message. An alert on every failed save would interrupt someone who is judging row after row, and a console message never reaches the person who loses the work. A notice at the top of the report, above the statistics, stays in sight without blocking anything. It is hidden while there is nothing to say, so a healthy report looks the same as before.

The messages are held per storage key rather than in a growing log. Ten failed saves of the same list then show one sentence, not ten, while trouble with both lists shows two. A successful save deletes the message for that list only, so freeing some space and judging another row clears the warning, and a problem with the other list remains visible.

Three situations need different wording. If getItem itself throws, the saved list could not be read, and the name of the exception is worth showing because it separates a security refusal from something else. If the text is unusable, the reader needs to know that the list is not applied and that the next change replaces the damaged copy. That replacement already happens today for text that fails to parse, so I am stating it rather than introducing it. If setItem throws, the changes last only until the page is closed or reloaded, and the sentence points to export as a way to keep a copy. I still have to check that the export control sits where the message says.

An absent or empty value is not a fault. A first visit returns null from getItem, which must lead to an empty list and no notice, and the existing truthiness test on the raw text already expresses that. I keep it, so a new reader never sees a warning about rules they never made.

Order at start-up needs a little care. Loading runs at the very top of the script, so it only records a message and does not touch the page. The notice is drawn near the end, just before renderRules, renderDrops and render, which means it is already visible if any of those should fail. Saving happens after a click, so it can redraw the notice at once. The drawing function returns quietly when its element is missing, and it escapes the message because the exception text is not ours.

The rules supplied with the run are merged into APPROVED after loading, and that line keeps working unchanged since loading now always returns a plain object. A blocked browser therefore still applies the rules from the run, and for that reason the read message speaks only about rules saved in this browser.

A test should pin the loading results: an absent value and {} give no notice, while null, ["x"] and broken JSON each give an empty list plus the damaged message. It should also make setItem throw once and then succeed, checking that the approval still takes effect on the page, that the notice names the right list, and that it disappears after the successful save. Finally, a valid stored object should load with the same keys as before, for both lists.

@@ -114,6 +114,8 @@
 .none{color:var(--dim);background:var(--panel);border:1px dashed var(--line);
  border-radius:10px;padding:16px;margin:8px 0}
 .note{color:var(--dim);font-size:12px;margin:2px 0 8px}
+.fault{color:var(--yel);background:var(--panel);border:1px solid var(--yel);
+ border-radius:10px;padding:10px 14px;margin:0 0 14px;font-size:12.5px}
 footer{color:var(--dim);font-size:12px;margin-top:40px;padding-top:16px;border-top:1px solid var(--line)}
 @media(max-width:980px){.layout{grid-template-columns:1fr}.side{position:static;max-height:none}}
 /* the VORTEX header and footer, which the tool this replaces did not have */
@@ -130,15 +132,62 @@
         // Script of the report; it reads the report data from the object D.
         private const string ReportScript = @"var MAXROWS = 3000;
 
+/* ---------- judgements kept by the browser ----------
+   Approved rules and ignored clashes are kept in localStorage, which can be blocked or
+   full, or hold text that is not one of these lists. The report has to open regardless,
+   and the reader has to be told which list is affected and what that means. */
+var STORE_FAULTS = {};   // storage key -> message for the reader
+
+function faultReason(e) { return (e && (e.name || e.message)) || 'unknown error'; }
+
+// The saved list as an object of key -> true; empty when there is none or it is unusable.
+function loadMarks(key, what) {
+  var raw, v;
+  try {
+    raw = localStorage.getItem(key);
+  } catch (e) {
+    STORE_FAULTS[key] = 'The ' + what + ' saved in this browser could not be read (' +
+      faultReason(e) + '), so they are not applied.';
+    return {};
+  }
+  if (!raw) return {};                            // nothing saved yet, not a fault
+  try {
+    v = JSON.parse(raw);
+  } catch (e) {
+    v = null;
+  }
+  // null, a number or an array is valid JSON too, but cannot hold the marks
+  if (v && typeof v === 'object' && !Array.isArray(v)) return v;
+  STORE_FAULTS[key] = 'The ' + what + ' saved in this browser are damaged and are not ' +
+    'applied. The next change to that list replaces the damaged copy.';
+  return {};
+}
+function saveMarks(key, marks, what) {
+  try {
+    localStorage.setItem(key, JSON.stringify(marks));
+    delete STORE_FAULTS[key];
+  } catch (e) {
+    STORE_FAULTS[key] = 'Changes to the ' + what + ' could not be saved in this browser (' +
+      faultReason(e) + '). They last only until this page is closed or reloaded; ' +
+      'press export above that list to keep a copy.';
+  }
+  renderFaults();
+}
+function renderFaults() {
+  var box = document.getElementById('storeFault');
+  if (!box) return;
+  var keys = Object.keys(STORE_FAULTS);
+  box.style.display = keys.length ? '' : 'none';
+  box.innerHTML = keys.map(function(k) {
+    return '<div>' + esc(STORE_FAULTS[k]) + '</div>';
+  }).join('');
+}
+
 /* ---------- approved (not-a-clash) rules ----------
    A rule is a category+family pair, order independent, e.g.
    ""Conduits|Conduit with Fittings <-> Generic Models|Encasement"".
    Approving one hides EVERY pair of that kind from the whole report. */
-var APPROVED = {};
-try {
-  var st = localStorage.getItem('svf_approved_rules');
-  if (st) APPROVED = JSON.parse(st);
-} catch (e) {}
+var APPROVED = loadMarks('svf_approved_rules', 'approved rules');
 (D.approved || []).forEach(function(k) { APPROVED[k] = true; });   // rules from the run
 
 /* ---------- clashes dismissed one at a time ----------
@@ -147,16 +196,12 @@
    has been looked at and judged, gone, and the totals, the charts and the matrix down by
    one. Keyed by the two models and the two element ids, so it survives a re-run of the
    same models and means nothing for different ones. */
-var DROPPED = {};
-try {
-  var dj = localStorage.getItem('vortex_clash_ignored');
-  if (dj) DROPPED = JSON.parse(dj);
-} catch (e) {}
+var DROPPED = loadMarks('vortex_clash_ignored', 'ignored clashes');
 
 function dropKey(r) { return r[0] + '|' + r[1] + '|' + r[2] + '|' + r[3]; }
 function isDropped(r) { return !!DROPPED[dropKey(r)]; }
 function saveDrops() {
-  try { localStorage.setItem('vortex_clash_ignored', JSON.stringify(DROPPED)); } catch (e) {}
+  saveMarks('vortex_clash_ignored', DROPPED, 'ignored clashes');
   renderDrops();
 }
 function dropClash(k) { DROPPED[k] = true; saveDrops(); render(); }
@@ -192,7 +237,7 @@
 function ruleLabel(k) { return k.replace(/\|/g, ' / '); }
 function isApproved(r) { return !!APPROVED[ruleKey(r)]; }
 function saveRules() {
-  try { localStorage.setItem('svf_approved_rules', JSON.stringify(APPROVED)); } catch (e) {}
+  saveMarks('svf_approved_rules', APPROVED, 'approved rules');
   renderRules();
 }
 function approveRule(k) { APPROVED[k] = true; saveRules(); render(); }
@@ -504,12 +549,14 @@
   });
 });
 if(!D.ranClash) showTab('d');
+renderFaults();
 renderRules();
 renderDrops();
 render();";
 
         // The fixed body markup of the report.
-        private const string ReportBody = @"<div class=""stats"">
+        private const string ReportBody = @"<div class=""fault"" id=""storeFault"" role=""status"" style=""display:none""></div>
+<div class=""stats"">
  <div class=""stat""><div class=""v c"" id=""sC"">0</div><div class=""k"">Clash pairs shown</div></div>
  <div class=""stat""><div class=""v d"" id=""sD"">0</div><div class=""k"">Duplicates in-model</div></div>
  <div class=""stat""><div class=""v d"" id=""sX"">0</div><div class=""k"">Duplicates across models</div></div>
